With graph debugging on, a blocked AND gate only says that it failed. It does not say which input arrived, or whether the node has too few inputs ever to pass. Worse, the message itself throws when the node has no instance. A gate that passes without marking any output, or that starts a walk with no outputs, says nothing. Each of these cases should explain itself in the debug log, with unfixable wiring shown as a warning and the existing start of the failure line kept. Gate results, and silence with debugging off, must not change.

The gate opens when at least two input edges carry a pulse in the same step. When only one does, and Main.DebugGraph is on, the present code writes one line with the tick time, the delta ticks and the node's name. That line confirms the failure but gives no cause, and the cause is what somebody debugging a graph is looking for.

Two quite different situations end in that same text. In one, the node is wired properly and the second pulse is early, late or absent, which is a timing matter and may be entirely normal. In the other, the node has a single input edge. The loop over Node.EdgesInput raises count at most once per edge, so such a node can never reach two, whatever the timing. The first calls for looking at pulses, the second for looking at wiring, and the log should say which applies.

Take a node called And3 with three input edges, where only the edge at index 1 carries a pulse, at tick time 480 with a delta of 10. Today the output is "480_AND FAILED delta 10 And3 ". With the change it reads "480_AND FAILED delta 10 And3: only input index 1 of 3 inputs carried a pulse, 2 are needed in the same step". To support that, the loop has to remember the index at which it found the pulse, which it currently discards. A local starting at -1 is enough, because the report only runs when count is exactly 1 and the index has therefore been set.

Now give the same node a single input edge and let it pulse. Today the text is identical to the one above. Under the new code it becomes a warning: "480_AND FAILED delta 10 And3: node has 1 input edge(s) but needs 2, so it can never pass". I keep the opening up to the node name as it stands, so anyone filtering the console on "_AND FAILED delta" still finds both variants. Only the trailing space gives way to the explanation.

The message also has a fault of its own. It reads Node.instance.name without checking the instance, and it does so before hasIt becomes false and before the lone pulse is marked as blocked. If the instance is null, turning debugging on makes the gate throw in the middle of its decision, whereas with debugging off it finishes normally. A diagnostic must not alter what it observes. TestNodeBehaviourAnd constructs a gate directly on a node, and such a node probably has no instance, so this is a realistic way to run into it.

I therefore put the name lookup into one small method that returns "(node without instance)" when there is nothing to ask. The instance is probably a Unity object, in which case the comparison with null also covers one that has been destroyed, whose name could not be read either. Every message goes through this method, so the check lives in one place. I prefer that to wrapping the log call in a try block, which would hide other mistakes and still lose the message.

The passing side has a silent dead end as well. Once two inputs pulse, the code goes over the output edges and skips those whose reverse edge already carries a pulse from this node. If every output is skipped, or there are none, the gate still sets Marked to true while marking no edge at all. To somebody watching the graph, the pulses arrive, the gate passes, and nothing comes out.

I count the outputs marked in that loop and report when the count is zero. The two causes get separate texts here too. With no output edges, it is a warning, since the wiring guarantees the result. With outputs that were all held back, it is an ordinary log line, because skipping them is deliberate behaviour and may be fine for that graph. For And3 with two outputs both held back at tick 480, the line is "480_AND PASSED delta 10 And3: none of 2 output edges marked, their reverse edges already carry a pulse from this node". Today that step produces no output from this branch.

StartWalk has a related gap: it hands back false when the node has no outputs and gives no explanation. I add a warning there under the same debug switch. I leave the tick time out of it on purpose. Adding a read of state.tick purely for a log line would create another way for a diagnostic to break the walk, for instance if a caller hands over a null state. The node's name and the reason are sufficient.

I considered throwing, or logging errors, for the hopeless wirings. Throwing is wrong because a graph being assembled may well pass through a state where an AND node has one input, and the gate already handles that correctly by blocking. Error logs are too strong for the same reason, and the Unity test framework fails a test on an unexpected error log while letting warnings through. I also considered reporting bad wiring in the constructor, but NodeManager attaches the behaviour as it sets up the node, and the edges are probably connected later, so the check would misfire. Checking at the moment a pulse is blocked uses the wiring that actually mattered.

Everything stays behind Main.DebugGraph, so a normal run gains no console output. A step in which no input pulses also remains quiet, because the condition still asks for a count of exactly one; dropping that would flood the log with idle gates. I do not suppress repeats either: the present message appears on every failed attempt, and the tick time on each line is useful when comparing steps.

The threshold now appears in messages as well as in the condition, so I give it a name, RequiredInputs, and use it for both the blocking test and the texts. Its value is 2 and the comparison remains a strict less-than, so the gate blocks and passes for exactly the same counts as before. Otherwise a later change to the rule could leave the log quoting the wrong number. The comment at the top of the file should also mention the reports, since the debug switch now covers more than a single failure line.

A test should switch Main.DebugGraph on and pin a few things. A gate on a node without an instance, with one pulsing input, has to finish without throwing and still block the pulse. One pulse out of three inputs should name the right index, a single-input node should produce the warning, and a passing gate with no outputs should report while still being Marked. Running the same cases with the switch off should give the same gate results and no messages from these paths. The switch ought to be restored afterwards, as it is reached through the type and would probably leak into other tests.

@@ -2,6 +2,8 @@
  * Implements an AND gate node that passes a pulse on only when at least two input edges carry a
  * pulse in the same step. It records first-input and second-input presence on timelines, and a
  * graphic can follow those timelines.
+ * With Main.DebugGraph on, it reports why the gate stayed closed, and when a passing gate or a
+ * started walk has no output edge to mark. Wiring that can never work is reported as a warning.
  */
 using UnityEngine;
 using MonsterLove.Data;
@@ -38,6 +40,10 @@
             to.Marked = true;
             hasInput = true;
         }
+        if (!hasInput && Main.DebugGraph)
+        {
+            Debug.LogWarningFormat("{0}: AND cannot start a walk, it has no output edges", DescribeNode());
+        }
         return hasInput;
     }
 
@@ -49,12 +55,14 @@
     {
         count = 0;
         Pulse pulse = null;
+        int pulsedInput = -1;
         for (int i=0; i<Node.EdgesInput.Count; i++)
         {
             var from = Node.EdgesInput[i];
             if (from.CheckPulse(Node.Hub, out Pulse initPulse))
             {
                 pulse = initPulse;
+                pulsedInput = i;
                 count++;
             }
         }
@@ -66,11 +74,11 @@
         Marked = false;
 
         bool hasIt = true;
-        if (count < 2)
+        if (count < RequiredInputs)
         {
             if (count == 1 && Main.DebugGraph)
             {
-                Debug.LogFormat("{0}_AND FAILED delta {1} {2} ", state.tick.tickTime, state.deltaTicks, Node.instance.name);
+                ReportBlocked(state, pulsedInput);
             }
             hasIt = false;
             // With a single input, that input's pulse is marked as blocked.
@@ -81,6 +89,7 @@
         }
         else
         {
+            int markedOutputs = 0;
             for (int i=0; i<Node.EdgesOutput.Count; i++)
             {
                 // Output edges whose reverse edge already carries a pulse from this node are left
@@ -88,7 +97,12 @@
                 if (!Node.EdgesOutput[i].Reverse.CheckPulse(Node, false))
                 {
                     Node.EdgesOutput[i].Marked = true;
+                    markedOutputs++;
                 }
+            }
+            if (markedOutputs == 0 && Main.DebugGraph)
+            {
+                ReportNoOutputMarked(state);
             }
             Marked = true;
             // The main timeline is set true only when the gate passes; StopWalk sets it back to
@@ -99,6 +113,52 @@
 
     }
 
+    /// <summary>
+    /// Name of the node for messages. A node without an instance gets a fixed label, so that
+    /// writing a message never interrupts the gate.
+    /// </summary>
+    private string DescribeNode()
+    {
+        if (Node.instance == null)
+        {
+            return "(node without instance)";
+        }
+        return Node.instance.name;
+    }
+
+    /// <summary>
+    /// Reports a gate that stayed closed on a single pulse. Too few input edges is a wiring
+    /// mistake and gives a warning; otherwise the input that did carry a pulse is named.
+    /// </summary>
+    private void ReportBlocked(GraphData state, int pulsedInput)
+    {
+        int inputs = Node.EdgesInput.Count;
+        if (inputs < RequiredInputs)
+        {
+            Debug.LogWarningFormat("{0}_AND FAILED delta {1} {2}: node has {3} input edge(s) but needs {4}, so it can never pass",
+                state.tick.tickTime, state.deltaTicks, DescribeNode(), inputs, RequiredInputs);
+            return;
+        }
+        Debug.LogFormat("{0}_AND FAILED delta {1} {2}: only input index {3} of {4} inputs carried a pulse, {5} are needed in the same step",
+            state.tick.tickTime, state.deltaTicks, DescribeNode(), pulsedInput, inputs, RequiredInputs);
+    }
+
+    /// <summary>
+    /// Reports a gate that passed without marking any output edge, so the pulse ends here.
+    /// </summary>
+    private void ReportNoOutputMarked(GraphData state)
+    {
+        int outputs = Node.EdgesOutput.Count;
+        if (outputs == 0)
+        {
+            Debug.LogWarningFormat("{0}_AND PASSED delta {1} {2}: node has no output edges, so the pulse ends here",
+                state.tick.tickTime, state.deltaTicks, DescribeNode());
+            return;
+        }
+        Debug.LogFormat("{0}_AND PASSED delta {1} {2}: none of {3} output edges marked, their reverse edges already carry a pulse from this node",
+            state.tick.tickTime, state.deltaTicks, DescribeNode(), outputs);
+    }
+
     public void StopWalk(GraphData data)
     {
         timeline.SetValue(false, data.tick);
@@ -133,4 +193,8 @@
     private int duration = 960;
     private bool doMark = false;
     int count = 0;
+    /// <summary>
+    /// Number of inputs that must pulse in the same step for the gate to pass.
+    /// </summary>
+    private const int RequiredInputs = 2;
 }
